The grid check for this form only compares amounts with each other, so negative figures can get through. A row with a negative relief amount and a relief code passes, and so does a negative tax basis above an even lower assessed basis. Such a row should not count as valid.

Please have the check refuse a negative value in any of the four amounts: tax basis, assessed basis, tax payable and relief amount. Each one should get its own message naming the row and the amount, ahead of that row's other messages. Zero and empty cells stay acceptable, and the existing rules and their messages stay as they are.

The validator applies three rules to each data row, and the header spells them out: the tax basis must not be below the assessed basis, the relief amount must not exceed the tax payable, and a nonzero relief amount needs a relief code. The first two are purely relative and the third only asks whether a code is there. None of them looks at the sign of a figure, yet an empty list is documented as meaning that every row passed.

Two rows show the gap. Take a first row with a tax basis of 1000, an assessed basis of 800, a tax payable of 200, a relief amount of -50 and a relief code filled in. Today -50 does not exceed 200 and the code is present, so the row yields nothing; with the new rule it yields "B05第1行减免税额不能为负数！". Now take a first row with a tax basis of -300, an assessed basis of -500 and zero for the other two amounts. Today -300 is not below -500, so it passes as well; afterwards it yields one message for 计税依据 and one for 核定计税依据, in that order.

I could tighten the existing comparisons instead, for instance by making the relief rule also fail below zero. That would attach a message about exceeding the tax payable to a row whose real fault is a minus sign, and it would still leave the tax payable itself unchecked. A separate rule with its own wording tells the user which cell to correct. Since the test is identical for all four amounts, I prefer a small table pairing each field name with its caption, walked by one helper, over four near-identical conditions inside the loop. The field names jsyj, hdjsyj, bqynse and jmse then sit in one place for this rule, and covering a further amount later means one more entry.

I want one message per negative amount, not one per row. A row with two bad figures otherwise needs two rounds of correction, or a vague message that leaves the user hunting. This makes the header's promise of one message for each broken rule inaccurate, so the header has to describe four rules and say that every negative amount is reported on its own. The new check runs at the start of each row's work, before the comparisons, so the sign problem is read first. Messages remain grouped by row because the same list is filled inside the same loop.

The boundary is strict: only values below zero fail. The loop already notes that a null, empty or non-numeric cell counts as zero, and the helper uses the same Report.ToDecimal conversion, so a blank cell does not start producing errors. Overlap with the old rules is possible and I leave it alone. With a tax payable of -10 and no relief, zero exceeds -10, so the relief rule already complains today; afterwards the row also carries the message about the negative tax payable, which explains the cause. Suppressing the older message would change existing results for little gain.

The visible effect is that some rows accepted today are refused. That is the purpose, but whether any filing legitimately carries negative amounts, such as a correction, still has to be checked with whoever owns the form rules. Code that consumes the list probably just shows the strings or tests whether there are any, so extra entries should fit; the signature of Validate and its return type do not move, and the helper and the table are private.

A test should pin down each of the four columns going negative alone, with the exact caption and the row number counted from one. It should also cover zero and empty cells giving no negative-amount message, two negative amounts in one row giving two messages in table order, and a negative amount in a second row being reported as row 2. Finally, a row that breaks both the new rule and an old one should list the new message first and still contain the old one.

@@ -1,8 +1,9 @@
 /*
- * Checks every data row of the form's grid against three rules and collects one message for each
- * rule a row breaks. In each row the tax basis must not be below the assessed basis, the relief
- * amount must not exceed the tax payable, and a nonzero relief amount needs a relief code. An
- * empty list means every row passed.
+ * Checks every data row of the form's grid against four rules and collects a message for each
+ * breach. In each row none of the four amounts may be negative, the tax basis must not be below
+ * the assessed basis, the relief amount must not exceed the tax payable, and a nonzero relief
+ * amount needs a relief code. Every negative amount gets a message of its own. An empty list
+ * means every row passed.
  */
 namespace eTax.TaxForm.T061002.T061002005.R061002005
 {
@@ -13,6 +14,16 @@
 
     public class Validator : ValidatorBase
     {
+        // The amount columns that must not be negative, each as the grid's field name followed by
+        // the name shown in the message.
+        private static readonly string[,] AmountColumns = new string[,]
+        {
+            { "jsyj", "计税依据" },
+            { "hdjsyj", "核定计税依据" },
+            { "bqynse", "本期应纳税额" },
+            { "jmse", "减免税额" }
+        };
+
         public GridView GridView1
         {
             get
@@ -35,6 +46,8 @@
                 {
                     break;
                 }
+                // The rules below only compare amounts with each other, so the sign is checked first.
+                this.CheckNegativeAmounts(rowIndex, errors);
                 object taxBasis = this.GridView1.GetRowCellValue(rowIndex, "jsyj");
                 object assessedTaxBasis = this.GridView1.GetRowCellValue(rowIndex, "hdjsyj");
                 // A null, empty or non-numeric cell counts as zero.
@@ -61,5 +74,22 @@
             }
             return errors;
         }
+
+        // Adds one message for each amount of the row that is below zero, in the order of
+        // AmountColumns.
+        private void CheckNegativeAmounts(int rowIndex, List<string> errors)
+        {
+            for (int i = 0; i < AmountColumns.GetLength(0); i++)
+            {
+                string fieldName = AmountColumns[i, 0];
+                string caption = AmountColumns[i, 1];
+                object amount = this.GridView1.GetRowCellValue(rowIndex, fieldName);
+                // Zero passes, and so does an empty cell, which counts as zero.
+                if (Report.ToDecimal(amount) < 0M)
+                {
+                    errors.Add("B05第" + (rowIndex + 1).ToString() + "行" + caption + "不能为负数！");
+                }
+            }
+        }
     }
 }
